A shipment amount line stores a charge, a flag saying whether tax is included, and a tax and net amount that may both be empty. When one of those is empty, nothing on the line says what the net, tax or gross figure is, even where the other values settle it, so each consumer has to interpret the flag itself. Let the line answer those questions, stay silent when the data does not decide, and show how far stored amounts disagree with the charge. Stored values and the serialized fields must stay as they are.

The record today is purely a carrier. CHARGE is a plain decimal, IS_TAX_INCLUDED is a string holding a code, and TAX_CHARGE and NET_CHARGE are nullable decimals. The header comment says outright that there is no logic here. That is fine for transport, but these four values only make sense together, and nothing in the class says how they fit.

The key to the relation is the flag. Its inline mapping gives Y the label 是 and N the label 否, so Y means the charge already contains the tax and N means it does not. I read that as: under Y, CHARGE is the gross amount; under N, CHARGE is the net amount. The comment on CHARGE only talks about zero and null, so someone summing CHARGE over several lines can mix gross and net figures without noticing. I want that meaning written down where the property is declared.

Take a line with CHARGE 113, IS_TAX_INCLUDED Y, TAX_CHARGE 13 and NET_CHARGE null. Reading NET_CHARGE now gives null, although the other three values fix the net at 100. With the new methods, ResolveNetCharge returns 100, ResolveTaxCharge returns the stored 13 and ResolveGrossCharge returns 113. NET_CHARGE itself still reads null afterwards.

The opposite flag shows why one shared formula would not do. With CHARGE 100, N, TAX_CHARGE 13 and NET_CHARGE null, the net is the charge itself, 100, and the gross is 113. Subtracting the tax here would give 87, which is exactly the mistake a consumer makes by forgetting the flag. So the branch on the flag belongs in one place, next to the property that holds it.

I considered filling the gaps inside the getters of TAX_CHARGE and NET_CHARGE. That would need less new surface, but it would change what every reader and the serializer get, and the existing comment stresses that an absent tax stays distinct from a tax of 0. SaveShipmentParamDTO carries a list of these records, so a derived figure could slip into a save as though someone had entered it. Separate read operations avoid that risk.

I also considered computed properties, and I prefer methods. Data-contract serialization deals in properties and fields, and the query layer that reads DTOQuery probably walks properties as well. A method adds nothing to either, so the serialized record keeps its shape and no extra attribute is needed to keep a derived figure out. The header's statement about which properties are marked DataMember also stays true. Its claim of having no logic does not, so that sentence has to change.

For the flag itself I use a nullable bool. Y gives true, N gives false, and anything else, including null or an empty string, gives null. Treating every value other than Y as N would be shorter, but it would turn an unfilled flag into a firm claim that the charge is net. The comparison is exact, matching the two codes in the mapping; a lower-case y has no label there and counts as undecided here too.

A stored amount always wins over a derived one. If NET_CHARGE has a value, ResolveNetCharge returns it without consulting the flag, and ResolveTaxCharge does the same with TAX_CHARGE. The stored figure may reflect rounding or a manual decision that a subtraction would lose. Only a gap gets filled, and only when the remaining values settle it.

The tax side is deliberately less generous than the net side. Under Y with a stored net, the tax is the charge minus the net. Under N, the charge and the net are the same amount, so they say nothing about the tax, and the answer stays null. Returning 0 there would claim that the line is untaxed, which the data does not support. Nullable arithmetic carries this through naturally: subtracting a null NET_CHARGE from CHARGE gives null, so no extra check is needed.

For the gross amount, Y means CHARGE as it stands. Otherwise I add the stored tax to the resolved net. That covers N, where the net normally comes from CHARGE, and it also covers a line with an undecided flag but both amounts stored, because net plus tax is the gross either way. If the tax is missing, the sum is null. Building on ResolveNetCharge keeps net, tax and gross in agreement with each other outside the Y case.

Filling gaps does not help when all the values are present and contradict each other. With CHARGE 113, Y, NET_CHARGE 100 and TAX_CHARGE 12, the record holds a discrepancy of 1 that nothing here reveals at present. GetChargeDifference returns that 1: the charge minus net plus tax under Y, and the charge minus the net under N. It returns null if the flag is undecided or a needed amount is missing, so "cannot compare" does not look like "agrees".

I return the size of the gap rather than a yes or no. A boolean would need a rounding tolerance, and the acceptable tolerance probably depends on the currency and on local accounting rules, which this record does not know. Zero means the amounts agree, the sign shows the direction, and the caller decides whether a cent matters. It also throws nothing, so a record under construction can be asked at any moment.

Two limits need care. CHARGE is not nullable, so a charge nobody set reads as 0, and with Y and a stored tax of 5 the resolved net is -5. I cannot tell that apart from a genuine zero charge, and rejecting negatives would probably break credit lines, so the comment on CHARGE should keep its warning about zero. The other is the converter behind ConvertValue: if it writes the label back into the property, which still has to be checked, the flag no longer reads Y or N. Figures already stored would still come back, while those that depend on the flag would be null rather than wrong.

Tests should pin down both flag values with each amount missing in turn, plus a null flag, and the examples above with their exact figures. They should also check that a stored net wins over a derivable one, that the tax under N stays null when it is missing, and that TAX_CHARGE and NET_CHARGE are unchanged after every call. ToolTipShipmentAmountDTO derives from this class and gains the methods by inheritance, so one case through that type is worthwhile. Comparing the serialized output of a record with the same field list as now would guard the part that other systems depend on.

@@ -1,5 +1,8 @@
 /*
- * Holds one amount line of a shipment as a flat record built on UdfDTO, with no logic of its own.
+ * Holds one amount line of a shipment as a flat record built on UdfDTO. Its only logic is a few
+ * methods that work out the net, tax and gross amounts from CHARGE, IS_TAX_INCLUDED, TAX_CHARGE
+ * and NET_CHARGE. They never write to the record, and they are methods rather than properties so
+ * that they add no field to the serialized data.
  * Every property except SHIPMENT_GID is marked DataMember for data-contract serialization.
  * SHIPMENT_GID instead carries only a DTOQuery attribute with IsHidden set. Four code fields carry
  * ConvertValue attributes: three name the ITMSPrivateSysCodeConvert converter together with a
@@ -19,6 +22,12 @@
     public class ShipmentAmountQueryDTO:Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         /// <summary>
+        /// The two codes of IS_TAX_INCLUDED, as its inline mapping lists them.
+        /// </summary>
+        private const string TAX_INCLUDED_YES = "Y";
+        private const string TAX_INCLUDED_NO = "N";
+
+        /// <summary>
         /// The parent shipment key is not a DataMember; its only attribute flags it as hidden for
         /// the query layer that reads DTOQuery.
         /// </summary>
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Non-nullable like LINE_ID, so a missing charge reads as 0, whereas TAX_CHARGE and
-        /// NET_CHARGE below can be null.
+        /// NET_CHARGE below can be null. It is the gross amount when IS_TAX_INCLUDED is Y and the
+        /// net amount when it is N.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal CHARGE { get; set;}
@@ -58,19 +68,76 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_TAX_INCLUDED { get; set;}
 
+        /// <summary>
+        /// Tells whether CHARGE contains the tax. Null when IS_TAX_INCLUDED holds neither Y nor N,
+        /// because the line then does not say.
+        /// </summary>
+        public bool? IsTaxIncluded()
+        {
+            if (IS_TAX_INCLUDED == TAX_INCLUDED_YES)
+            {
+                return true;
+            }
+            if (IS_TAX_INCLUDED == TAX_INCLUDED_NO)
+            {
+                return false;
+            }
+            return null;
+        }
+
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "TaxCategory")]
         public string TAX_CATEGORY { get; set;}
 
         /// <summary>
         /// Nullable, so an absent tax amount stays distinct from a tax of 0; the same holds for
-        /// NET_CHARGE.
+        /// NET_CHARGE. ResolveTaxCharge and ResolveNetCharge fill such a gap where the other
+        /// values settle it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? TAX_CHARGE { get; set;}
 
         [System.Runtime.Serialization.DataMember]
         public decimal? NET_CHARGE { get; set;}
+
+        /// <summary>
+        /// The stored tax amount or, when it is absent and CHARGE contains the tax, CHARGE less
+        /// NET_CHARGE. Null when the line does not settle the tax; a charge without tax never does.
+        /// </summary>
+        public decimal? ResolveTaxCharge()
+        {
+            if (TAX_CHARGE.HasValue)
+            {
+                return TAX_CHARGE;
+            }
+            if (IsTaxIncluded() == true)
+            {
+                return CHARGE - NET_CHARGE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored net amount or, when it is absent, the one that follows from CHARGE: less
+        /// TAX_CHARGE if the tax is included, as it stands if not. Null when neither is known.
+        /// </summary>
+        public decimal? ResolveNetCharge()
+        {
+            if (NET_CHARGE.HasValue)
+            {
+                return NET_CHARGE;
+            }
+            bool? taxIncluded = IsTaxIncluded();
+            if (taxIncluded == true)
+            {
+                return CHARGE - TAX_CHARGE;
+            }
+            if (taxIncluded == false)
+            {
+                return CHARGE;
+            }
+            return null;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public string REMARK { get; set;}
@@ -147,5 +214,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? UPDATED_DATE { get; set;}
+
+        /// <summary>
+        /// The amount with tax: CHARGE itself if it contains the tax, otherwise the net amount plus
+        /// TAX_CHARGE. Null when one of those two is not known.
+        /// </summary>
+        public decimal? ResolveGrossCharge()
+        {
+            if (IsTaxIncluded() == true)
+            {
+                return CHARGE;
+            }
+            return ResolveNetCharge() + TAX_CHARGE;
+        }
+
+        /// <summary>
+        /// CHARGE less what the stored amounts make of it: NET_CHARGE plus TAX_CHARGE if the tax is
+        /// included, NET_CHARGE alone if not. 0 means they agree; null means they cannot be
+        /// compared. Whether a small difference is mere rounding is for the caller to decide.
+        /// </summary>
+        public decimal? GetChargeDifference()
+        {
+            bool? taxIncluded = IsTaxIncluded();
+            if (taxIncluded == null)
+            {
+                return null;
+            }
+            return CHARGE - (taxIncluded.Value ? NET_CHARGE + TAX_CHARGE : NET_CHARGE);
+        }
     }
 }
